The comments on an answer always appear newest first, and the reader has no way to change that. On a long discussion it is hard to follow the conversation from its start or to find the comments people agree with most. Let the reader choose from the screen's menu between newest first, oldest first and most up votes first. Newest first stays the default. The choice should apply at once, start from the top of the list, hold through refreshes, and survive the screen being recreated. A vote should not make a row jump while it is being read.

The order of the comments is fixed in two places. When the screen is built, the posted block in InitActivityView sorts the list from the starting bundle with OrderByDescending on CommentDateTime. When a fetched list arrives, GetAnswerCommentListSuccess runs the same sort on the new list. Both then hand the result to the adapter and call NotifyDataSetChanged. Nothing between them holds a preference, so newest first is the only order a reader can get.

That suits someone checking for fresh replies and suits nobody else. A reader who wants to follow the discussion from its first comment has to scroll to the end and read upward. A reader who wants the comments with most agreement has to scan every row, even though each comment already carries a DiggCount. Both values are on the model in memory, so the screen can offer these orders without asking the server for anything new.

The menu is the natural home for the choice. OnCreateOptionsMenu is overridden but only forwards to the base class, and OnOptionsItemSelected already has a switch on the item id. Three entries fit there without touching a layout or a menu resource. A row of buttons above the list would need the layout changed, and that layout's resource name mentions both blog and news comments, so it is probably shared with other screens.

I keep the choice in a private enum, CommentSortOrder, with values 1, 2 and 3, and let those values double as the menu item ids. The selected id then converts straight back to an order, and no second table of constants has to stay in step. Generated resource ids are large numbers, so they do not meet these small ones. The base class could in principle add an item with the same id, which is unlikely but worth a quick check.

The entries belong to one exclusive group, so the menu shows a single mark beside the current order. I make the group checkable first and then mark only the current item. In an exclusive group, marking one item clears the others, and that is also all the selection handler needs to do when the reader picks a different one. OnCreateOptionsMenu calls the base first and then returns true, because a menu is only displayed when that method returns true and there are now always entries to display.

The sort itself should live in one method. If I left the two existing statements and added a third for the menu, a refresh could easily fall back to newest first while the menu still marked another order. So SortComments reads the current choice, ShowSortedComments assigns the sorted list to adapterDataSource and passes that same list to the adapter, and the initial fill, the refresh result and the menu all go through it.

That assignment matters beyond tidiness. The vote and delete callbacks find their comment in adapterDataSource, and they rely on it being the list the adapter displays. OrderBy followed by ToList produces a new list every time, so sorting a copy for the adapter alone would leave later changes landing in a list nobody sees. Keeping the assignment and the SetNewData call side by side in ShowSortedComments preserves the link.

Take three comments: A at 10:00 with 4 up votes, B at 12:00 with none, and C at 11:00 with 4. Under the present lines the result is B, C, A on opening and again after every refresh. With the new lines and no choice made, it is still B, C, A. Choosing oldest first gives A, C, B. Choosing most up votes gives C, A, B: A and C tie on 4, and the newer of the two comes first because CommentDateTime descending is the second key.

Voting needs a decision. Say the reader has most up votes selected, sees C, A, B, and votes A up, so A holds 5. A strict live order would move A above C immediately, under the finger of the person who just tapped it. I leave the row where it is, and the next refresh or a fresh pick of the same entry gives A, C, B. That is also why choosing the order that is already marked still sorts instead of returning early.

The choice can be made when there is nothing to sort. The bundle list may be null or empty, which the posted block already allows for, and the menu is available then too. ChangeSortOrder therefore stores the order first and returns before sorting if there are no comments. When a later fetch brings some, they are sorted by the stored choice. The same holds for a choice made while a fetch is under way, because the order is read when the result is applied and not when the request starts.

After a deliberate change of order I scroll to position 0. Staying at the old offset would drop the reader in the middle of a list whose rows have all moved, and the point of asking for oldest first is to begin at the first comment. A refresh does not scroll, since there the reader has not asked for a different view.

Recreation, for example on rotation, would otherwise reset the choice. OnSaveInstanceState writes it as an int, and InitActivityView reads it back before the first fill is posted, with newest first as the fallback. InitActivityView already receives the saved bundle, so no signature changes. The menu is normally created after OnCreate finishes, so the mark should match the restored value. I do not store it across visits: a reader opening another answer most likely expects the usual order.

There is one consequence to accept. A successful add reloads the list, so under oldest first a comment just posted lands at the end instead of the top. That is what the reader asked for by choosing that order, and switching orders for them would be more surprising. The screen is started elsewhere through an Intent on its type, and that keeps working, because the class name, the bundle keys and the default order all stay as they are.

A test should pin the three orders on the A, B, C data above, including the tie between A and C. It should then check that a refresh keeps the chosen order, that choosing an order with no comments does not fail and applies to the next list, and that a recreated screen comes back with the same order and the same mark. Last, deleting or voting after a change of order should affect the row on display, which guards the link between adapterDataSource and the adapter.

@@ -5,7 +5,8 @@
  * the result arrives in the matching Success or Fail method. The comment picked in the adapter is
  * kept in tempSelectedAnswerCommentModel, and tempIsDigg records the vote direction, so the
  * callbacks can find that comment in adapterDataSource. Vote and delete results change that list
- * in place, while a successful add reloads the whole list through OnRefresh.
+ * in place, while a successful add reloads the whole list through OnRefresh. The options menu
+ * chooses the order of the comments, and every list shown is sorted by that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         /// </summary>
         private BlogCommentModel tempSelectedAnswerCommentModel;
         private Button btnCommentWindow;
+        private const int SortMenuGroupId = 1;
+        private const string SortOrderStateKey = "commentSortOrder";
+        /// <summary>
+        /// The orders offered in the options menu. Each value is also the id of its menu item.
+        /// </summary>
+        private enum CommentSortOrder
+        {
+            NewestFirst = 1,
+            OldestFirst = 2,
+            MostDigg = 3
+        }
+        private CommentSortOrder commentSortOrder = CommentSortOrder.NewestFirst;//当前评论排序方式
         protected override int LayoutResourceId => Resource.Layout.activity_blogOrNewsCommentList;
 
         protected override string ToolbarTitle => "回答评论";
@@ -89,6 +102,13 @@
             if (loginDialog != null)
                 loginDialog.Hide();
             base.OnResume();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the chosen order when the activity is recreated, for example on rotation.
+            outState.PutInt(SortOrderStateKey, (int)commentSortOrder);
+            base.OnSaveInstanceState(outState);
         }
 
         public void OnClick(View v)
@@ -189,16 +209,19 @@
             emptyView.SetOnClickListener(this);
             btnCommentWindow.SetOnClickListener(this);
             swipe.SetOnRefreshListener(this);
+            if (savedInstanceState != null)
+            {
+                commentSortOrder = (CommentSortOrder)savedInstanceState.GetInt(SortOrderStateKey, (int)CommentSortOrder.NewestFirst);
+            }
             // Filling the list is posted so that it runs after the view setup finishes. Comments
-            // are sorted newest first, so times 10:00, 12:00 and 11:00 show as 12:00, 11:00,
-            // 10:00. A null or empty bundle list leaves the empty view in place.
+            // are sorted newest first unless another order was restored above, so times 10:00,
+            // 12:00 and 11:00 show as 12:00, 11:00, 10:00 by default. A null or empty bundle list
+            // leaves the empty view in place.
             recyclerView.Post(() =>
             {
                 if (adapterDataSource != null && adapterDataSource.Count > 0)
                 {
-                    adapterDataSource = adapterDataSource.OrderByDescending(s => s.CommentDateTime).ToList();
-                    adapter.SetNewData(adapterDataSource);
-                    adapter.NotifyDataSetChanged();
+                    ShowSortedComments(adapterDataSource);
                 }
             });
 
@@ -216,9 +239,7 @@
                 // An empty result is ignored, so the previously shown comments stay on screen.
                 if (list.Count > 0)
                 {
-                    adapterDataSource = list.OrderByDescending(s => s.CommentDateTime).ToList();
-                    adapter.SetNewData(adapterDataSource);
-                    adapter.NotifyDataSetChanged();
+                    ShowSortedComments(list);
                 }
 
             });
@@ -232,15 +253,74 @@
             });
         }
 
+        /// <summary>
+        /// Returns a new list in the order chosen in the options menu.
+        /// </summary>
+        private List<BlogCommentModel> SortComments(List<BlogCommentModel> list)
+        {
+            switch (commentSortOrder)
+            {
+                case CommentSortOrder.OldestFirst:
+                    return list.OrderBy(s => s.CommentDateTime).ToList();
+                case CommentSortOrder.MostDigg:
+                    // Comments with the same number of up votes are shown newest first.
+                    return list.OrderByDescending(s => s.DiggCount).ThenByDescending(s => s.CommentDateTime).ToList();
+                default:
+                    return list.OrderByDescending(s => s.CommentDateTime).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the comments and shows them. adapterDataSource and the adapter get the same list,
+        /// so later vote and delete results change the rows on screen.
+        /// </summary>
+        private void ShowSortedComments(List<BlogCommentModel> list)
+        {
+            adapterDataSource = SortComments(list);
+            adapter.SetNewData(adapterDataSource);
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// 切换评论排序方式
+        /// </summary>
+        /// <param name="order"></param>
+        private void ChangeSortOrder(CommentSortOrder order)
+        {
+            commentSortOrder = order;
+            // With no comments loaded the choice is only remembered for the next list.
+            if (adapterDataSource == null || adapterDataSource.Count == 0)
+            {
+                return;
+            }
+            ShowSortedComments(adapterDataSource);
+            recyclerView.ScrollToPosition(0);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            return base.OnCreateOptionsMenu(menu);
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(SortMenuGroupId, (int)CommentSortOrder.NewestFirst, 0, "最新评论在前");
+            menu.Add(SortMenuGroupId, (int)CommentSortOrder.OldestFirst, 0, "最早评论在前");
+            menu.Add(SortMenuGroupId, (int)CommentSortOrder.MostDigg, 0, "赞成最多在前");
+            // The group is exclusive, so checking one item clears the others.
+            menu.SetGroupCheckable(SortMenuGroupId, true, true);
+            menu.FindItem((int)commentSortOrder).SetChecked(true);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case (int)CommentSortOrder.NewestFirst:
+                case (int)CommentSortOrder.OldestFirst:
+                case (int)CommentSortOrder.MostDigg:
+                    // Choosing the current order again sorts again, which moves comments whose
+                    // up votes changed since the last sort.
+                    item.SetChecked(true);
+                    ChangeSortOrder((CommentSortOrder)item.ItemId);
+                    return true;
                 case Resource.Id.action_answerCommentBack:
                     break;
             }
